The four batch endpoints (stored-value refund, stored-value payment, coupon verification and check-type payment verification) accept an empty JSON array without complaint. In that case nothing is validated and an empty command list is still sent to the database as a transaction. Whatever reply comes back is then reported like a normal result, so the caller cannot tell that nothing was recorded. An empty item list should be rejected up front with the usual "-1" error and a message that names the operation. No database work should be attempted for it.

Each batch method follows the same pattern. It parses sparams with JArray.Parse and builds one procedure call per element into listCmd. Then it opens a DBOperation, joins the list for a debug log line, and passes listCmd to ExecuteSqlWithTran. The refund method even says so in its own comment: an empty array still reaches ExecuteSqlWithTran, with no commands in it. Nothing between the loop and the database call looks at how many commands were built.

That is the gap. A request body of "[]" parses fine as a JArray, and the loop runs zero times. A connection is opened and an empty transaction is handed to the database layer. What ExecuteSqlWithTran returns for an empty list has to be checked. It is probably a success-shaped JSON object, in which case the method wraps it with SetResultJson("0", ...) and the caller sees code "0" for a payment or refund that never happened. If it returns something JObject.Parse cannot read instead, the caller gets a parser message that says nothing about the real problem. Either way the error is poor for an operation that moves money or consumes coupons.

The fix belongs in each of the four methods, just before the DBOperation is constructed. When listCmd.Count is zero, the method builds an error with MyUtil.GetErrorStr("-1", ...), logs it, and returns it. The log uses the same Global.log4.Error line and the same newline and percent clean-up the method's catch block already uses. The message names the operation in the bracketed style the class already uses, for example "请求明细为空:[会员储值退款]", so a caller or a log reader can tell which endpoint refused the request. Using "-1" keeps the code identical to every other failure these methods report, so callers that branch on the code need nothing new.

I check listCmd rather than jarrOrderObj. The two always agree today, since every element adds exactly one command. But listCmd is what actually reaches the database, and it is in scope after the loop in all four methods. Checking it before the DBOperation is created also means no connection is opened for a request that cannot do anything. A throw-and-catch approach was also possible, but the catch blocks turn the exception text into the message and log it at error level anyway. Returning directly gives the same envelope and log line without using an exception for ordinary input validation.

I considered rejecting empty arrays inside JArray parsing or adding per-field validation. The per-field checks deliberately default missing values to "" or "0.00" and let the procedures decide. Changing that would alter what existing valid requests send. The empty-list case is the one the code visibly lets through unchecked, and it is the same in all four batch methods, so I treat those four places consistently and leave the single-value methods alone.

For edge cases, a non-array body such as "{}" or malformed text still throws in JArray.Parse and is reported by the existing catch with the parser's message. A null sparams also throws there. "[{}]" is not empty. It still builds one command with empty and NULL arguments and goes to the database as before, so only a truly empty array is affected. The refund comment that describes the empty array reaching ExecuteSqlWithTran becomes false and has to be rewritten. The remaining half of it, that the joined text is only for the debug log, stays.

Take MemberStorePay with sparams "[]". Today it logs an empty debug command string, calls ExecuteSqlWithTran with zero commands, and returns SetResultJson("0", "", [reply]) if the reply parses as an object. With the check, it returns GetErrorStr("-1", "请求明细为空:[会员储值消费]") and never constructs a DBOperation. With sparams holding one element with cardNo "A1" and operAmt "20", listCmd has one entry. The check passes, and the same pandroid_card_oper_reco call is built and executed as now.

A test should send "[]" to each of the four methods and assert code "-1" with the operation-specific message. It should also assert that no database call is attempted. A one-element array should still produce exactly the command text it produces today. "{}" should still come back as "-1" carrying the parser's message rather than the new one.

@@ -250,10 +250,18 @@
 
                 }
 
+                // An empty array would otherwise reach ExecuteSqlWithTran with no commands in it,
+                // so it is refused here before any connection is opened.
+                if (listCmd.Count == 0)
+                {
+                    strRes = MyUtil.GetErrorStr("-1", "请求明细为空:[会员储值退款]");
+                    Global.log4.Error("[会员储值退款]--返回结果:" + MyUtil.UnicodeToGB(strRes.Replace("\n", "").Replace("\r", "").Replace("%", "%%")));
+                    return strRes;
+                }
+
                 DBOperation db = new DBOperation();
                 // The joined text is built only for the debug log; the list itself is what is
-                // executed. An empty array still reaches ExecuteSqlWithTran, with no commands in
-                // it.
+                // executed.
                 string sqlCmd = string.Join(",", listCmd.ToArray());
                 Global.log4.Debug("[会员储值退款]调用参数:" + sqlCmd);
                 strRes = db.ExecuteSqlWithTran(listCmd);
@@ -377,6 +385,14 @@
 
 
 
+                }
+
+                // As in the refund, an empty array is refused before any database work.
+                if (listCmd.Count == 0)
+                {
+                    strRes = MyUtil.GetErrorStr("-1", "请求明细为空:[会员储值消费]");
+                    Global.log4.Error("[会员储值消费]--返回结果:" + MyUtil.UnicodeToGB(strRes.Replace("\n", "").Replace("\r", "").Replace("%","%%")));
+                    return strRes;
                 }
 
                 DBOperation db = new DBOperation();
@@ -588,6 +604,14 @@
                     listCmd.Add(sSql);
                 }
 
+                // An empty coupon list is refused before any database work.
+                if (listCmd.Count == 0)
+                {
+                    strRes = MyUtil.GetErrorStr("-1", "请求明细为空:[券核销]");
+                    Global.log4.Error("[券核销]--返回结果:" + MyUtil.UnicodeToGB(strRes.Replace("\n", "").Replace("\r", "").Replace("%", "%%")));
+                    return strRes;
+                }
+
                 DBOperation db = new DBOperation();
                 string sqlCmd = string.Join(",", listCmd.ToArray());
                 Global.log4.Debug("[券核销]调用参数:" + sqlCmd);
@@ -739,6 +763,14 @@
                     }
 
                     listCmd.Add(sSql);
+                }
+
+                // An empty payment list is refused before any database work.
+                if (listCmd.Count == 0)
+                {
+                    strRes = MyUtil.GetErrorStr("-1", "请求明细为空:[校验类支付核销]");
+                    Global.log4.Error("[校验类支付核销]--返回结果:" + MyUtil.UnicodeToGB(strRes.Replace("\n", "").Replace("\r", "").Replace("%", "%%")));
+                    return strRes;
                 }
 
                 DBOperation db = new DBOperation();
